The search box in the idea list treats everything typed as one literal piece of text. Searching for two words finds an idea only if they stand next to each other in that order, and in the expanded search they must also share one field. Users who remember a few words cannot find the idea.

Treat the words as separate terms that must all occur, in any order; in the expanded search they may be spread over the searched fields. Text in double quotes should still be searched as an exact phrase. Blanks alone should filter nothing. Single-word searches must keep their results and order.

The text search in LoadIdeas passes txtIdea.Text whole to Contains. Whatever the user types, blanks included, is one literal string that has to occur in the description. That suits a single word, but it is poor for recalling an idea from two or three remembered words, because word order and everything between the words must also be right.

Take an idea described as "Label printing on the second printer" and the search text `printer label`. At present Contains looks for "printer label" as one run of characters, finds none, and the idea drops out. With separate terms, "printer" and "label" are each looked up in the description, both are there regardless of case, and the idea stays in the list.

There is a smaller awkwardness while typing. As soon as a blank follows `printer`, the current condition demands "printer " with the blank, so the same idea vanishes because its description ends on that word. If blanks only separate terms, a trailing blank changes nothing and the list stays steady until the next word begins. A text of blanks alone then gives no terms at all, and the whole cached list goes on to the combo filters, just as it does for an empty box.

The expanded search has the same limit in a stronger form. It tests the description, PreCondition, PostCondition and the four item texts one at a time, each against the full search text. An idea with one word in its precondition and another in its postcondition cannot be found by typing both. Someone who ticks the box wants a wider net, so I let each term be found in any of the searched fields, and the idea qualifies when every term is found somewhere.

I considered keeping the present structure and only replacing each Contains with a check that all terms occur in that one field. It would be a smaller step, but it would still miss ideas whose words are split between fields, which is the case the expanded search should serve best. The question has to be turned around: for each idea, ask where each term is found, not for each field which ideas hold the whole text.

Requiring all terms and not just any of them is deliberate. The box exists to narrow the grid, and the state, customer and project filters that follow narrow it further. If any single term were enough, each additional word would make the list longer, which is the opposite of what a user expects from a filter.

Splitting at blanks takes away the literal search for a phrase, and that is worth keeping. Double quotes are the familiar notation for it, so text between quotes stays one term, inner blanks included. `"printer label"` then behaves as the unquoted text does today. The cost is that a quote character can no longer be searched for literally, which I accept for a list of short idea texts.

LoadIdeas probably runs on every keystroke in the box, so half-typed input is normal. A quote that has not been closed yet must not cause an error or an empty result of its own. I let an open phrase run to the end of the text: `"second pri` searches for "second pri" and already matches the example description. A lone quote, or a pair with nothing between them, yields no term and filters nothing.

Order needs care. The present expanded search lists description matches first, then precondition, postcondition and item matches, and the grouping by ID keeps the first occurrence. To preserve that for one word, I give each term a rank according to the first field that holds it: 0 for the description, 1 for the precondition, 2 for the postcondition and 3 for the items. OrderBy in LINQ to Objects is stable, so ideas of equal rank keep the order of the cached list, as the appended blocks do now.

For several terms the idea takes the highest of its term ranks. Ideas whose description alone holds every word therefore come first, and those that need the item texts come last. Suppose an idea has the description "Stock count", the precondition "Scanner is paired" and the postcondition "Count is booked". The text `scanner booked` gives ranks 1 and 2, so the idea gets 2 in the expanded search. Without the expanded search the first term already fails, and the idea is left out, as it is today.

Rating each idea once also makes the removal of duplicates unnecessary. The grouping is needed now because the same idea can be appended from several blocks; a single pass over _allVIdeas yields each entry at most once. This assumes that the cached list itself holds one entry per ID, which is probably so for a simple list of ideas, but I would check it in the controller's query.

The comparison itself stays the same Contains call with StringComparison.OrdinalIgnoreCase on the same seven texts, so what counts as a match for one word does not shift. Within the items, two terms may come from different items of one idea; the idea is what the grid shows, so I see no reason to demand that one item hold them all. Later fields are only read when the earlier ones lack the term, so a search does no more field checks per term than before.

The splitting and the ranking go into private static helpers that take their input as parameters and touch no control. LoadIdeas stays the one place that reads the text box and the check box. The main window only creates this window with its constructor, and none of this alters how that is done. The comments on the expanded check box and on LoadIdeas need to say how terms behave, since both describe the text search.

A test should pin the splitting first: two words give two terms, surrounding and repeated blanks give none of their own, a quoted phrase gives one, and an unclosed quote runs to the end. Then it should pin the ranking: a single word gives the same ideas in the same order as before with the expanded search on and off, reversed words give the same result, words spread over precondition and postcondition match only in the expanded search, and one missing word excludes the idea.

@@ -1,5 +1,6 @@
 /*
  * Shows ideas in a grid and narrows them by search text and by state, customer and project combos.
+ * The search text is a set of words that must all occur; double quotes keep a phrase together.
  * The full list is read once through the idea controller and cached; every filter change runs
  * LoadIdeas again over that cache and assigns the result to vIdeas, which raises PropertyChanged
  * for bound controls. Double-clicking a row opens the full idea in a modal editor, and a save
@@ -16,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +47,15 @@
         /// </summary>
         private const enAuthObject _AUTH_OBJECT = enAuthObject.Ideas;
 
+        /// <summary>
+        /// Encloses a phrase in the search text that is searched as one term.
+        /// </summary>
+        private const char _PHRASE_MARK = '"';
+        /// <summary>
+        /// Search rank of an idea that lacks at least one search term.
+        /// </summary>
+        private const int _NO_MATCH = -1;
+
         // Local attributes
         private TordeBexContext _db;
         private IdeaController _ctrlIdea;
@@ -187,7 +198,8 @@
         }
 
         /// <summary>
-        /// Checking this box widens the text search to conditions and idea items.
+        /// Checking this box widens the text search to conditions and idea items; the search terms
+        /// may then be spread over these fields.
         /// </summary>
         private void chkExpanded_Checked(object sender, RoutedEventArgs e)
         {
@@ -196,7 +208,8 @@
 
         /// <summary>
         /// Applies the text search first, then narrows the result by state, customer and project in
-        /// that order; a filter whose control is empty or unselected is skipped.
+        /// that order; a filter whose control is empty or unselected is skipped, and so is a search
+        /// text that holds no term.
         /// </summary>
         private void LoadIdeas()
         {
@@ -207,49 +220,20 @@
                     _allVIdeas = _ctrlIdea.GetSimpleList();
                 }
                 List<vIdea> list = _allVIdeas;
-                // With empty search text the whole cached list goes on to the combo filters.
-                if (txtIdea.Text != string.Empty)
-                {
-                    list = _allVIdeas.Where(i =>
-                      i.Description.Contains(txtIdea.Text, StringComparison.OrdinalIgnoreCase)
-                     ).ToList();
-                    // The expanded search appends matches from preconditions, postconditions and
-                    // idea items to the description matches, so one idea can appear several times
-                    // before the grouping below.
-                    if (chkExpanded.IsChecked == true)
-                    {
-                        list.AddRange(_allVIdeas.Where(i =>
-                          i.PreCondition.Contains(txtIdea.Text, StringComparison.OrdinalIgnoreCase)
-                         ).ToList());
-                        list.AddRange(_allVIdeas.Where(i =>
-                          i.PostCondition.Contains(txtIdea.Text, StringComparison.OrdinalIgnoreCase)
-                         ).ToList());
-                        // An idea is appended once when any of its items contains the text in the
-                        // pre or post description or comment, however many items match.
-                        foreach (var di in _allVIdeas)
-                        {
-                            List<vIdeaItem> vIdeaItems = di.Items.Where(i =>
-                              i.PreDescription.Contains(txtIdea.Text, StringComparison.OrdinalIgnoreCase)
-                              ||
-                              i.PreComment.Contains(txtIdea.Text, StringComparison.OrdinalIgnoreCase)
-                              ||
-                              i.PostDescription.Contains(txtIdea.Text, StringComparison.OrdinalIgnoreCase)
-                              ||
-                              i.PostComment.Contains(txtIdea.Text, StringComparison.OrdinalIgnoreCase)
-                             ).ToList();
-                            if (vIdeaItems != null && vIdeaItems.Count > 0)
-                            {
-                                list.Add(di);
-                            }
-                        }
-                        // Removes the duplicates while keeping the first occurrence of each ID;
-                        // for example, an idea whose description and precondition both contain the
-                        // text is listed twice before this step and once after it.
-                        list = list
-                            .GroupBy(i => i.ID)
-                            .Select(grp => grp.First())
-                            .ToList();
-                    }
+                // Without any search term the whole cached list goes on to the combo filters.
+                List<string> terms = GetSearchTerms(txtIdea.Text);
+                if (terms.Count > 0)
+                {
+                    bool bExpanded = chkExpanded.IsChecked == true;
+                    // Description matches come first, then those that need the preconditions, the
+                    // postconditions and the idea items. OrderBy is stable, so ideas of the same
+                    // rank keep the order of the cached list.
+                    list = _allVIdeas
+                        .Select(i => new { Idea = i, Rank = GetSearchRank(i, terms, bExpanded) })
+                        .Where(m => m.Rank != _NO_MATCH)
+                        .OrderBy(m => m.Rank)
+                        .Select(m => m.Idea)
+                        .ToList();
                 }
                 if (cboState.SelectedItem != null)
                 {
@@ -286,6 +270,88 @@
         }
 
         /// <summary>
+        /// Splits the search text at white space, except between double quotes. A quote that is not
+        /// closed yet runs to the end of the text, so a phrase already filters while it is typed.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool bInPhrase = false;
+            foreach (char c in searchText)
+            {
+                if (c == _PHRASE_MARK)
+                {
+                    // A quote ends the term before it, whether it opens or closes a phrase.
+                    AddSearchTerm(terms, term);
+                    bInPhrase = !bInPhrase;
+                }
+                else if (char.IsWhiteSpace(c) && !bInPhrase)
+                {
+                    AddSearchTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+            AddSearchTerm(terms, term);
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the collected characters as a term unless they are blank, and starts a new term.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder term)
+        {
+            if (!string.IsNullOrWhiteSpace(term.ToString()))
+            {
+                terms.Add(term.ToString());
+            }
+            term.Clear();
+        }
+
+        /// <summary>
+        /// Every term must be found; the term found in the last field decides the rank of the idea.
+        /// </summary>
+        private static int GetSearchRank(vIdea idea, List<string> terms, bool bExpanded)
+        {
+            int iRank = 0;
+            foreach (string term in terms)
+            {
+                int iTermRank = GetTermRank(idea, term, bExpanded);
+                if (iTermRank == _NO_MATCH)
+                {
+                    return _NO_MATCH;
+                }
+                iRank = Math.Max(iRank, iTermRank);
+            }
+            return iRank;
+        }
+
+        /// <summary>
+        /// Position of the first field that contains the term: description, precondition,
+        /// postcondition, idea items. Only the expanded search looks beyond the description.
+        /// </summary>
+        private static int GetTermRank(vIdea idea, string term, bool bExpanded)
+        {
+            if (idea.Description.Contains(term, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (!bExpanded) return _NO_MATCH;
+            if (idea.PreCondition.Contains(term, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (idea.PostCondition.Contains(term, StringComparison.OrdinalIgnoreCase)) return 2;
+            bool bInItems = idea.Items.Any(i =>
+              i.PreDescription.Contains(term, StringComparison.OrdinalIgnoreCase)
+              ||
+              i.PreComment.Contains(term, StringComparison.OrdinalIgnoreCase)
+              ||
+              i.PostDescription.Contains(term, StringComparison.OrdinalIgnoreCase)
+              ||
+              i.PostComment.Contains(term, StringComparison.OrdinalIgnoreCase)
+             );
+            return bInItems ? 3 : _NO_MATCH;
+        }
+
+        /// <summary>
         /// Each control whose value actually changes raises its own change handler, so the list can
         /// be reloaded several times while the filters are cleared.
         /// </summary>
